The delete-by-position dialog lets the user confirm without ever choosing a direction. Until one of the two radio buttons is clicked, the stored direction is just the enum's default. Depending on that default, the dialog either deletes from the front even though the user never picked that, or deletes nothing while still recording "deleted from the back" in the modify history and closing as if it had succeeded. The dialog should refuse to run until a direction has actually been chosen. The history entry must always describe the deletion that really ran.

The OK handler takes two positions from the text boxes and validates them. It then picks one of two delete methods on the main window's folder-info helper by comparing `_StandardCount` with `StandardCount.Right` and `StandardCount.Reverse`. The only writers of `_StandardCount` are the two radio-button Checked handlers. Nothing gives the field a value before one of them runs, so until the user clicks a button it holds the enum's default value.

That default has no meaning in this dialog. The dispatch tests for Right and then for Reverse, with no final else. The history wording tests only for Right and sends every other value to the "뒤에서" text. So there are two cases. If the default happens to be Right, an unclicked dialog silently deletes from the front. If the default is something else, neither delete method runs, yet a "뒤에서 … 문자를 삭제함." entry is still saved, the history list box is redrawn and the dialog closes with `DialogResult = true`. The comment above that assignment says true is reached only after a delete call was made, which is false in the second case. Either way, the dialog acts on or records a direction nobody chose.

I can't tell from here whether the window's markup pre-checks one of the radio buttons. Even if it does, whether that button's Checked handler runs during `InitializeComponent` depends on the attribute order in the markup, and I still have to check that. If the handler does run, the field is set and the user sees no difference after this fix. If it doesn't, the on-screen state and the field disagree, which is the same bug.

What I want is for the dialog to know whether a direction has been picked, independent of the enum's default. I'll add a private boolean that both radio handlers set to true alongside `_StandardCount`. I considered reading the radio buttons' `IsChecked` directly in the OK handler instead. That would depend on control names the handlers suggest but that I'd be guessing at. The handlers are the only place the file already touches the radio state, so tracking it there keeps the change inside what the file already does. I also can't give the enum an explicit "none" member, because it's shared with other code and its values may matter elsewhere.

The check belongs at the very top of the OK handler, before the block that fills empty boxes from the stored drop-folder min and max. If it came after, pressing OK with no direction would still overwrite an empty box with the stored min or max, and the user would come back to changed inputs. With the check first, a missing direction shows "오류!! 삭제 기준 방향을 선택해주세요." and returns with both boxes exactly as they were. Enter goes through the same handler from `Window_KeyDown`, so the keyboard path gets the same guard without further work.

The second part of the fix ties the history wording to the branch that actually ran. Today the dispatch and the wording are two separate if-chains with different shapes. One falls through silently and the other has a catch-all else, and that mismatch is what lets a non-deletion be recorded as a back deletion. I'll merge them. The Right branch calls `Delete_Location_WithoutPreviousPath_1` and picks "앞에서 ", and the Reverse branch calls `Delete_Location_WithoutPreviousPath_2` and picks "뒤에서 ". A final else shows the same direction message and returns before any history is written. With the new flag that else should be unreachable, because the handlers only ever assign Right or Reverse. I keep it so that the history and the `true` result can never again get ahead of an actual delete call.

The `_Contents` string is then built once from the chosen prefix. Its text is character-for-character what each direction produced before, so saved history entries look the same as today. `_Kind` and `_Title` stay as they are, and so do the order of saving the entry and redrawing the list box.

Take start 3 and last 7 with no radio button clicked. Today, with a non-Right default, nothing is deleted, the history gains "뒤에서 3번째 부터 7번째까지 문자를 삭제함." and the dialog returns true. With a Right default, characters 3 to 7 are deleted from the front without the user choosing that. With the new lines, a message box asks for a direction, the dialog stays open, no delete call is made and no history entry is written. Now take the same numbers after clicking the back-direction button. Today `Delete_Location_WithoutPreviousPath_2(3, 7, _mainWindow)` runs and the entry reads "뒤에서 3번째 부터 7번째까지 문자를 삭제함.". The new lines produce exactly that call and exactly that text.

For callers, nothing changes in how the dialog is built: the constructor still takes the main window. The difference a caller can notice is that `ShowDialog` no longer returns true when no direction was chosen. The dialog simply stays open until the user picks one or cancels, and cancelling still returns false.

Comments need updating in three places. The doc comment on `_StandardCount` should say the field is meaningful only once the new flag is true. The old remark that any non-Right value gets the back wording is no longer accurate and goes. The comment at `DialogResult = true` becomes accurate, and I'll state it in terms of the merged branch.

A test should open the dialog, fill valid positions without touching the radio buttons and confirm. It should then check three things: no delete method was called, the history list did not grow, and the dialog is still open. A second case clicks each radio button in turn and checks that the matching delete method runs with the entered bounds. It should also check that the history text carries the matching prefix. A third case leaves one box empty with no direction chosen and checks that the box is still empty after the direction message, proving the guard runs before the min/max filling.

@@ -24,9 +24,16 @@
 
         /// <summary>
         /// Set only by the two radio-button handlers; btnOk_Click reads it to pick the delete
-        /// method and the history wording.
+        /// method and the history wording. It is meaningful only once _Is_StandardCount_Checked
+        /// is true.
         /// </summary>
         private StandardCount _StandardCount;
+
+        /// <summary>
+        /// True once either radio-button handler has run. Until then _StandardCount holds the
+        /// enum's default value, which is not a direction the user chose.
+        /// </summary>
+        private bool _Is_StandardCount_Checked;
 
         /// <summary>
         /// Range bounds, filled only after every check in btnOk_Click has passed.
@@ -51,6 +58,18 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            #region 삭제 기준 방향 체크
+
+            // Checked before anything else so that a missing direction leaves both text boxes
+            // exactly as the user left them.
+            if (!_Is_StandardCount_Checked)
+            {
+                MessageBox.Show("오류!! 삭제 기준 방향을 선택해주세요.");
+                return;
+            }
+
+            #endregion
+
             #region 기본 Exception 체크
 
             // An empty box is filled from the stored drop-folder min and max settings only when
@@ -156,31 +175,42 @@
 
 
             // Right and Reverse map to the two delete methods and to the from-the-front and
-            // from-the-back history wording below.
+            // from-the-back history wording. Both are chosen in the same branch so the history
+            // entry always describes the deletion that actually ran.
+            string Direction_Text;
+
             if (_StandardCount == StandardCount.Right)
+            {
                 _mainWindow.__Function_FolderInfo.Delete_Location_WithoutPreviousPath_1(m_Start_Deleting_Num, m_Last_Delete_Num, _mainWindow);
+                Direction_Text = "앞에서 ";
+            }
 
             else if (_StandardCount == StandardCount.Reverse)
+            {
                 _mainWindow.__Function_FolderInfo.Delete_Location_WithoutPreviousPath_2(m_Start_Deleting_Num, m_Last_Delete_Num, _mainWindow);
+                Direction_Text = "뒤에서 ";
+            }
+
+            else
+            {
+                // No delete ran, so nothing is recorded and the dialog stays open.
+                MessageBox.Show("오류!! 삭제 기준 방향을 선택해주세요.");
+                return;
+            }
 
 
             OneModifyHistory _OneModifyHistory = new OneModifyHistory();
             _OneModifyHistory._Kind = "작업";
             _OneModifyHistory._Title = "문자 삭제";
-
-            // Only Right gets the from-the-front wording; any other value gets the from-the-back
-            // wording.
-            if (_StandardCount == StandardCount.Right)
-                _OneModifyHistory._Contents = "앞에서 " + m_Start_Deleting_Num + "번째 부터 " + m_Last_Delete_Num + "번째까지 문자를 삭제함.";
-            else
-                _OneModifyHistory._Contents = "뒤에서 " + m_Start_Deleting_Num + "번째 부터 " + m_Last_Delete_Num + "번째까지 문자를 삭제함.";
+            _OneModifyHistory._Contents = Direction_Text + m_Start_Deleting_Num + "번째 부터 " + m_Last_Delete_Num + "번째까지 문자를 삭제함.";
 
             // The entry is stored first so that the redrawn list box includes it.
             _mainWindow._Wnd_Modify_History.Save_OneModifyHistory_ToList(_OneModifyHistory);
             _mainWindow._Wnd_Modify_History.Output_ModifyHistory_ToListbox();
 
             // Setting DialogResult on a window opened with ShowDialog closes it and returns the
-            // value to the caller. Here true is reached only after a delete call was made.
+            // value to the caller. Here true is reached only after one of the two delete calls
+            // was made and recorded.
             this.DialogResult = true;
             this.Close();
         }
@@ -195,11 +225,13 @@
         private void rbStandard_Before_Checked(object sender, RoutedEventArgs e)
         {
             _StandardCount = StandardCount.Right;
+            _Is_StandardCount_Checked = true;
         }
 
         private void rbStanadrd_After_Checked(object sender, RoutedEventArgs e)
         {
             _StandardCount = StandardCount.Reverse;
+            _Is_StandardCount_Checked = true;
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
